When a spatial setting is saved, nothing on the setting tells a view how the save went. A refused save finishes exactly like a successful one except that `Saved` stays silent, and nothing shows that a slow save is still running. Users can therefore believe a value was stored when it was not. Each setting should expose, with change notification, whether a save is in progress, succeeded or failed. That outcome must always refer to the value now displayed and to the most recent save. `Saved` and exceptions from saving must behave as they do today.

`Save` awaits `SaveSetting`, keeps the boolean it returns and acts on it only when it is true. When the subclass reports false, the method ends and the caller gets a completed task with nothing in it. The caller cannot tell that apart from success unless it also subscribed to `Saved` and noticed the event did not come. An absent event is a poor signal, because a view cannot bind to it. There is also no sign of the time between the start of the call and its end.

The program saves settings in a loop, awaiting `Save` on each one, so changing the return type would only help if that loop collected the results, and a bound view would still learn nothing. The knowledge belongs on the setting itself, next to `DisplayValue` and `HasError`, as a property that notifies. I keep `Save` returning a plain `Task` so that every present call compiles and behaves as it does now.

`HasError` looks tempting as the place to report a refusal, but I leave it alone. It is an observable property with a public setter, and it is probably used for validation by subclasses or views. If the base class wrote to it, it could wipe out an error somebody else had set, and a single boolean cannot express "running" anyway. A small enum, `SpatialSaveState`, with `None`, `Saving`, `Saved` and `Failed` says exactly what is needed. Two booleans would allow combinations that mean nothing.

The property follows the pattern of `DisplayName`: a hand-written getter and a restricted setter that goes through `SetProperty`. Using `[ObservableProperty]` on the field would be shorter, but the generated setter would be public, and then any view could claim a save had happened. Here the setter is private, because only the base class knows when a save begins and ends.

The harder part is making the outcome honest when the value moves on. Suppose `DisplayValue` is 5 and a save succeeds, so the state is `Saved`. If the user then types 6, `Saved` would be a false statement about 6. So a change of `DisplayValue` puts a finished outcome back to `None`. A running save keeps showing `Saving`, because it really is still running.

The same trap exists during a save. If 5 is being stored and the user types 6 before `SaveSetting` returns true, the result is about 5. I count value changes in `_valueRevision` and remember the count when the save starts. When the counts differ at the end, the state becomes `None` rather than `Saved`. Under the present lines that sequence leaves no trace at all on the setting. `Saved` is still raised in this case, since something was in fact stored and today's subscribers expect the event.

I prefer a counter to comparing the value itself. `DisplayValue` is an `object?`, so equality depends on whatever type a subclass puts there. The price is that going from 5 to 6 and back to 5 during a save ends in `None`, although 5 was stored. That errs on the cautious side and matches what happens when the same round trip follows a finished save. One thing still has to be checked: if some `SaveSetting` normalises `DisplayValue` while it runs, its successful saves will also end in `None`.

Overlapping saves need a rule too. If a first save is slow and a second starts before it ends, the first one finishing must not overwrite the state that belongs to the second. Each call takes a number from `_saveAttempt`, and `CompleteSave` ignores any call that is not the latest. I do not queue or merge the calls: `SaveSetting` is still invoked once per `Save`, at the same moment as now. Whether two overlapping writes can land in the wrong order in storage is a separate question.

Exceptions need care, because otherwise a throwing `SaveSetting` would leave the setting stuck at `Saving`. I catch, record `Failed` and rethrow with a bare `throw`, so the caller receives the same exception. The try block covers only `SaveSetting`. If a `Saved` handler throws, the value has still been stored, and the state rightly remains `Saved`. Recording the outcome before the event also means handlers read the finished state instead of `Saving`.

In `OnDisplayValueChanged` the order matters. The old outcome has to be discarded before `OnValueChanged` runs, because a subclass may start a save from that hook. Were the reset to come afterwards, a save that finished synchronously inside the hook would have its result wiped at once. One consequence to watch is that settings now raise an additional property notification. Any listener that saves on every property change, rather than on `DisplayValue` alone, would need a filter, so I would check for that.

Tests should use a small subclass whose `SaveSetting` returns a task the test controls. They should pin `None` to `Saving` to `Saved` for true, and `Failed` without `Saved` being raised for false. A throwing save should give `Failed` and the same exception. Further cases are an edit after a finished save, an edit during a save with `Saved` still raised, and two overlapping saves where the first, finishing last with false, leaves the second one's `Saved` in place.

@@ -2,8 +2,9 @@
  * Base for a named spatial setting whose identity is its Name alone. Equality, hashing and the ==
  * operators all compare names, so two instances with the same name count as the same setting. Save
  * asks the subclass to persist through SaveSetting and raises Saved only when that call reports
- * success. Changes to the generated DisplayValue property are forwarded to the OnValueChanged hook
- * for subclasses.
+ * success. SaveState follows each call, so a view can show that a save is running, has gone through
+ * or has failed. Changes to the generated DisplayValue property discard a finished outcome and are
+ * then forwarded to the OnValueChanged hook for subclasses.
  */
 using System.ComponentModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,6 +13,24 @@
 using Microsoft.Extensions.Logging;
 
 namespace ELBELIA.Alta.Spatial;
+
+/// <summary>
+/// What is known about saving the value a setting currently displays.
+/// </summary>
+public enum SpatialSaveState
+{
+    /// <summary>No save has finished for the displayed value.</summary>
+    None,
+
+    /// <summary>A save is running.</summary>
+    Saving,
+
+    /// <summary>The displayed value was saved.</summary>
+    Saved,
+
+    /// <summary>Saving the displayed value was refused or threw.</summary>
+    Failed
+}
 
 public abstract partial class SpatialSetting : ViewModelBase
 {
@@ -27,6 +46,11 @@
 
     [ObservableProperty]
     private bool _hasError;
+
+    private SpatialSaveState _saveState;
+    // Counts changes of DisplayValue, so a save can tell whether its result is still current.
+    private int _valueRevision;
+    private int _saveAttempt;
 
     protected SpatialSetting(string name)
     {
@@ -44,6 +68,16 @@
         // Only subclasses may change the caption, and SetProperty raises change notification when
         // it does.
         protected set => SetProperty(ref _displayName, value);
+    }
+
+    /// <summary>
+    /// Outcome of the latest <see cref="Save"/> for the displayed value. Returns to
+    /// <see cref="SpatialSaveState.None"/> when the value changes after a save has finished.
+    /// </summary>
+    public SpatialSaveState SaveState
+    {
+        get => _saveState;
+        private set => SetProperty(ref _saveState, value);
     }
 
     public string Name { get; }
@@ -73,7 +107,22 @@
     public override int GetHashCode() => Name?.GetHashCode() ?? 0;
     public async Task Save()
     {
-        var saved = await SaveSetting();
+        var attempt = ++_saveAttempt;
+        var revision = _valueRevision;
+        SaveState = SpatialSaveState.Saving;
+
+        bool saved;
+        try
+        {
+            saved = await SaveSetting();
+        }
+        catch
+        {
+            CompleteSave(attempt, revision, SpatialSaveState.Failed);
+            throw;
+        }
+
+        CompleteSave(attempt, revision, saved ? SpatialSaveState.Saved : SpatialSaveState.Failed);
 
         if (saved)
         {
@@ -91,8 +140,28 @@
     protected async ValueTask NotifySaved() => 
         await Saved.InvokeAsync(this, null);
 
+    private void CompleteSave(int attempt, int revision, SpatialSaveState outcome)
+    {
+        // A later save has started, and the state now belongs to that one.
+        if (attempt != _saveAttempt)
+        {
+            return;
+        }
+
+        // The outcome says nothing about a value entered while the save was running.
+        SaveState = revision == _valueRevision ? outcome : SpatialSaveState.None;
+    }
+
     partial void OnDisplayValueChanged(object? oldValue, object? newValue)
     {
+        _valueRevision++;
+
+        // Done before the hook, so that a save started from there keeps its own state.
+        if (SaveState != SpatialSaveState.Saving)
+        {
+            SaveState = SpatialSaveState.None;
+        }
+
         OnValueChanged(oldValue, newValue);
     }
 
